Features ordered against a shape always come back in one fixed direction: outwards from an ellipse's centre, from a line's start, or from the lower left of a rectangle. Someone who wants the run the other way, say right to left across a wide rectangle, has no way to ask for it.

Let callers request the opposite direction for any shape passed to the ordering methods. Features at equal distance should keep their incoming order in both directions, and shapes that have no ordering should still return their features untouched. Existing calls must give the same results as today.

The ordering methods each settle the direction themselves. The ellipse overload sorts by distance from the centre, nearest first. The line overload sorts by distance along the line from its start vertex. The rectangle overload builds a line from its lower left corner and hands over to the line overload. All of them end in a plain OrderBy, and none takes anything that says which way the result should run.

For a drawn line this is a nuisance, because the direction can at least be changed by supplying a line with its vertices the other way round. For a rectangle there is no such way out: the corners are picked inside the method, so a wide rectangle always reads left to right and a square or tall one always reads from lower left to upper right. An ellipse has no way to ask for the farthest feature first either. The need is therefore a choice of direction that works the same for all three shapes.

The obvious objection is that a caller can apply Reverse to the result. That is not equivalent, for two reasons. The overload taking a BaseShape returns the features as they came when the shape is not an ellipse, line or rectangle, and a blind Reverse would flip that untouched sequence too. Reverse also flips features whose distances are equal, while OrderBy is stable and leaves them as they arrived. OrderByDescending is stable as well, so sorting in the other direction gives the wanted result and reversing afterwards does not.

I also consider swapping the vertices in the rectangle overload, since that is where the direction is most visibly fixed. It would serve rectangles only, leave the ellipse with nothing, and put the same idea in two forms. Sorting descending by the distance each method already computes covers every case with one rule, and the rectangle simply passes the request on to the line it builds.

The choice goes in as a trailing optional bool named descending, defaulting to false, on all four public Order methods. An enum such as ListSortDirection would also work, but there are only two directions, and a named argument reads clearly at the call. With the default, a source call that passes three arguments still compiles and still reaches the ascending sort. The compiled signature does change, so any separately built assembly that uses these methods has to be rebuilt; that is probably normal for this program, but it is worth checking.

The two sorting overloads would otherwise each repeat the same conditional around a long lambda. I put the choice in one private helper, OrderByDistance, which takes the features, a selector and the flag, and returns either OrderBy or OrderByDescending. It needs Func, hence the System import. I make the helper generic in the selector's result, so it accepts whatever type GetDistanceAlong and GetDistanceTo return, just as OrderBy does now, and I do not have to pin that type down.

Take a rectangle 100 wide and 20 high with its lower left corner at the origin, and features A, B and C whose centres lie at x = 60, 90 and 10, all at the same height. Height is less than width, so the line is the bottom edge, and the distances along it should be 60, 90 and 10. The present lines return C, A, B, and nothing a caller passes can change that. Under the new lines the same three-argument call still returns C, A, B, and with descending set to true it returns B, A, C, which is the right to left run.

For ties, take an ellipse with features P, Q and R arriving in that order, at distances 5, 5 and 2 from its centre. Today the result is R, P, Q. With descending it becomes P, Q, R, because P and Q still hold their incoming order. Reversing today's result would give Q, P, R, which swaps two features for no reason a user could see.

The BaseShape overload has to forward the flag in each of its three branches. Missing one would be an easy mistake to overlook, because the call would still compile on the default and quietly sort ascending. For any other shape the flag has no effect: there is no ordering to turn round, so the sequence goes back as it came. I say so in the parameter and return documentation as well as in the comment, since a caller might otherwise expect a reversal there.

Evaluation stays deferred. The helper is an ordinary method that returns the LINQ query, not an iterator, so distances are still computed only when the result is enumerated, and the distance unit is still looked up once, before the query is built. An empty set of features gives an empty result in either direction.

The comments beside each sort state the direction as a fact, such as nearest first or left to right. Those statements become true only of the default, so I reword them to cover both directions. The empty returns tags on these methods also get a line each, because what comes back now depends on an argument and a reader needs to know which end leads.

A test should pin down the default and the descending order for an ellipse, a line, a wide rectangle and a square or tall one, each called through the BaseShape overload so that the forwarding is covered as well. It should include two features with the same centre and check that their relative order survives in both directions. A last case should pass a shape with no ordering, a polygon for instance, with descending set to true, and expect the features in exactly the order they were given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -144,24 +145,29 @@
         /// <param name="baseShape">The shape.</param>
         /// <param name="features">The features.</param>
         /// <param name="geographyUnit">The geography unit.</param>
-        /// <returns></returns>
-        public static IEnumerable<Feature> Order(this BaseShape baseShape, IEnumerable<Feature> features, GeographyUnit geographyUnit)
+        /// <param name="descending">
+        /// <c>true</c> to order in the opposite direction; has no effect on shapes that are not ordered.
+        /// </param>
+        /// <returns>
+        /// The ordered features, or the features in their incoming order if the shape has no ordering.
+        /// </returns>
+        public static IEnumerable<Feature> Order(this BaseShape baseShape, IEnumerable<Feature> features, GeographyUnit geographyUnit, bool descending = false)
         {
             // Only ellipses, lines and rectangles are ordered; any other shape returns the
-            // features in their incoming order, unchanged.
+            // features in their incoming order, unchanged, whichever direction is requested.
             var ellipseShape = baseShape as EllipseShape;
             if (ellipseShape != null)
-                features = Order(ellipseShape, features, geographyUnit);
+                features = Order(ellipseShape, features, geographyUnit, descending);
             else
             {
                 var lineShape = baseShape as LineShape;
                 if (lineShape != null)
-                    features = Order(lineShape, features, geographyUnit);
+                    features = Order(lineShape, features, geographyUnit, descending);
                 else
                 {
                     var rectangleShape = baseShape as RectangleShape;
                     if (rectangleShape != null)
-                        features = Order(rectangleShape, features, geographyUnit);
+                        features = Order(rectangleShape, features, geographyUnit, descending);
                 }
             }
             return features;
@@ -173,14 +179,15 @@
         /// <param name="ellipseShape">The ellipse shape.</param>
         /// <param name="features">The features.</param>
         /// <param name="geographyUnit">The geography unit.</param>
-        /// <returns></returns>
-        public static IEnumerable<Feature> Order(this EllipseShape ellipseShape, IEnumerable<Feature> features, GeographyUnit geographyUnit)
+        /// <param name="descending"><c>true</c> to return the farthest feature first.</param>
+        /// <returns>The features ordered by their distance from the centre of the ellipse.</returns>
+        public static IEnumerable<Feature> Order(this EllipseShape ellipseShape, IEnumerable<Feature> features, GeographyUnit geographyUnit, bool descending = false)
         {
             // Features are ranked by the distance from the ellipse centre to each feature's centre
-            // point, nearest first; the sort is stable for equal distances.
+            // point, nearest first unless descending; the sort is stable for equal distances.
             var centroid = ellipseShape.Center;
             var distanceUnit = geographyUnit.GetDistanceUnit();
-            return features.OrderBy(feature => centroid.GetDistanceTo(feature.GetShape().GetCenterPoint(), geographyUnit, distanceUnit));
+            return OrderByDistance(features, feature => centroid.GetDistanceTo(feature.GetShape().GetCenterPoint(), geographyUnit, distanceUnit), descending);
         }
 
         /// <summary>
@@ -189,13 +196,14 @@
         /// <param name="lineShape">The line shape.</param>
         /// <param name="features">The features.</param>
         /// <param name="geographyUnit">The geography unit.</param>
-        /// <returns></returns>
-        public static IEnumerable<Feature> Order(this LineShape lineShape, IEnumerable<Feature> features, GeographyUnit geographyUnit)
-        {
-            // Features are ranked by how far along the line their centre point falls, measured
-            // from the line's start vertex.
+        /// <param name="descending"><c>true</c> to run from the end of the line back to its start.</param>
+        /// <returns>The features ordered by their distance along the line.</returns>
+        public static IEnumerable<Feature> Order(this LineShape lineShape, IEnumerable<Feature> features, GeographyUnit geographyUnit, bool descending = false)
+        {
+            // Features are ranked by how far along the line their centre point falls. The distance
+            // is always measured from the line's start vertex; descending puts the largest first.
             var distanceUnit = geographyUnit.GetDistanceUnit();
-            return features.OrderBy(feature => lineShape.GetDistanceAlong(feature.GetShape().GetCenterPoint(), geographyUnit, distanceUnit));
+            return OrderByDistance(features, feature => lineShape.GetDistanceAlong(feature.GetShape().GetCenterPoint(), geographyUnit, distanceUnit), descending);
         }
 
         /// <summary>
@@ -204,17 +212,38 @@
         /// <param name="rectangleShape">The rectangle shape.</param>
         /// <param name="features">The features.</param>
         /// <param name="geographyUnit">The geography unit.</param>
-        /// <returns></returns>
-        public static IEnumerable<Feature> Order(this RectangleShape rectangleShape, IEnumerable<Feature> features, GeographyUnit geographyUnit)
+        /// <param name="descending">
+        /// <c>true</c> to run towards the lower left corner of the rectangle instead of away from it.
+        /// </param>
+        /// <returns>The features ordered along the bottom edge or the diagonal of the rectangle.</returns>
+        public static IEnumerable<Feature> Order(this RectangleShape rectangleShape, IEnumerable<Feature> features, GeographyUnit geographyUnit, bool descending = false)
         {
             Vertex[] vertices;
             // A wide rectangle orders along its bottom edge, left to right; a square or tall one
-            // orders along the diagonal from lower left to upper right.
+            // orders along the diagonal from lower left to upper right. Descending follows the
+            // same line the other way.
             if (rectangleShape.Height < rectangleShape.Width)
                 vertices = new[] { new Vertex(rectangleShape.LowerLeftPoint), new Vertex(rectangleShape.LowerRightPoint) };
             else
                 vertices = new[] { new Vertex(rectangleShape.LowerLeftPoint), new Vertex(rectangleShape.UpperRightPoint) };
-            return new LineShape(vertices).Order(features, geographyUnit);
+            return new LineShape(vertices).Order(features, geographyUnit, descending);
+        }
+
+        /// <summary>
+        /// Orders the features by the distance selected for each of them, in the requested direction
+        /// </summary>
+        /// <typeparam name="TDistance">The type of the distance.</typeparam>
+        /// <param name="features">The features.</param>
+        /// <param name="distanceSelector">Gets the distance of a feature.</param>
+        /// <param name="descending"><c>true</c> to return the largest distance first.</param>
+        /// <returns>The ordered features.</returns>
+        private static IEnumerable<Feature> OrderByDistance<TDistance>(IEnumerable<Feature> features, Func<Feature, TDistance> distanceSelector, bool descending)
+        {
+            // Both sorts are stable, so features at equal distances keep their incoming order in
+            // either direction; reversing an ascending result would swap them.
+            return descending
+                ? features.OrderByDescending(distanceSelector)
+                : features.OrderBy(distanceSelector);
         }
         #endregion
         /// <summary>
